The left and right arrows beside the header strip on the My Applications page often show the wrong state. The visibility rule only ever hides one arrow at a time and never brings the other back. It also treats position 4 as the last header no matter how long the list is, so users can end up with both arrows hidden, or with an arrow that does nothing when tapped. Each arrow should be visible exactly when tapping it would move to a neighbouring header, including after stepping with the arrows themselves.

Right now `HeaderList_SelectionChanged` works out `index` with `IndexOf` and then sets the arrows through a switch. At index 0 it hides `leftArrow` and leaves `rightArrow` as it was. At index 4 it hides `rightArrow` and leaves `leftArrow` as it was. Only the default branch sets both. Because each end case touches only one arrow, whatever an earlier selection did to the other arrow stays in place.

Here is a concrete case. Select the header at index 4 and the right arrow hides. Then tap the header at index 0. The left arrow hides, but nothing turns the right arrow back on, so both arrows are gone until the user picks a middle header. The reverse path, 0 and then 4, ends the same way.

The second problem is the literal 4. The arrow handlers bound themselves by `HeaderList.Count - 1`, but the visibility rule assumes exactly five headers. Suppose the list holds six. At index 5 the switch takes the default branch and shows the right arrow. `RightArrowHandler` then checks `5 < 5`, which is false, and does nothing. With fewer headers, the right arrow is never hidden at the real last position.

The third problem is in the arrow handlers. They set `SelectedHeader` and run `ChangeSelectedHeaderCommand`, but they never move `index` and never touch the arrows. If `SelectedHeader` is bound two-way to the header strip's selected item, `SelectionChanged` probably fires and fixes `index` afterwards. If it does not, `index` stays where it was. Then a second tap on the right arrow selects the same neighbour again, and the arrows keep the visibility of the old position. I don't want the arrows' correctness to rest on that binding detail.

A cleared selection is a related gap. `IndexOf(null)` gives -1 and the method returns straight away. Both handlers then refuse to act, yet the arrows keep whatever visibility they had, so they stay visible and do nothing.

My fix is one private method that derives both arrows from `index` and the live `HeaderList.Count`. I use the same bounds the handlers check. The left arrow is visible when `index > 0 && index <= count - 1`, and the right arrow when `index >= 0 && index < count - 1`. The rule "visible" then means exactly "the handler would move", with no separate table to keep in sync. Both arrows are assigned on every call, so no state carries over from an earlier selection. At -1 both conditions are false and both arrows hide, which matches what the handlers would do.

I could just patch the switch, adding `rightArrow.IsVisible = true` to case 0, `leftArrow.IsVisible = true` to case 4, and replacing 4 with `Count - 1`. But `Count - 1` is not a constant, so the switch would have to become an if chain anyway. It would still restate the bounds in a second shape next to the handlers. A single expression per arrow that mirrors the handler guards is shorter and cannot drift from them.

In `HeaderList_SelectionChanged` I call the helper right after `IndexOf`, before the null check, so the cleared-selection case also updates the arrows. I keep the comment about -1 and extend it to say the arrows now hide to match. The 100 ms delay and the command call stay as they are. In both arrow handlers I keep the existing guards. Inside them I step `index` first, select `HeaderList[index]`, refresh the arrows, and then execute the command as before. If setting `SelectedHeader` does route back through `SelectionChanged`, that handler recomputes the same `index` with `IndexOf` and sets the same visibility, so running twice is harmless. The command might run twice in that case, but it already does today, so I am not changing that behaviour. I also update the handler comments, since they describe `index` only as a bounds check and now it also moves.

Some edge cases. With one header, `count - 1` is 0, so at index 0 both arrows hide, which is right because neither handler can act. With an empty list and -1, both arrows hide too. The constructor and `OnAppearing` still don't set the arrows. The headers probably load asynchronously through `Init`, so forcing visibility there could hide arrows before any headers exist. The first real selection will set them properly.

A test should check several things. Selecting index 4 and then index 0 in a five-header list leaves the right arrow visible and the left one hidden. In a six-header list, index 5 hides the right arrow. Three right-arrow taps from index 0 land on index 3, with both arrows visible. Clearing the selection hides both arrows. Under the new lines, the 4-then-0 sequence gives left false and right true, where the current code gives false and false. Index 5 of six gives right false, where the current code gives true.

@@ -65,25 +65,11 @@
             {
                 _selection = (e.CurrentSelection.FirstOrDefault() as SelectionUIModel);
                 // IndexOf runs before the null check, so a cleared selection leaves index at -1,
-                // and both arrow handlers then do nothing.
+                // and both arrow handlers then do nothing; the arrows are hidden to match.
                 index = _myApplicationViewModel.HeaderList.IndexOf(_selection);
+                UpdateArrowVisibility();
                 if (_selection == null)
                     return;
-                // Only position 0 hides the left arrow and only position 4 hides the right one;
-                // any other position shows both.
-                switch (index)
-                {
-                    case 0:
-                        leftArrow.IsVisible = false;
-                        break;
-                    case 4:
-                        rightArrow.IsVisible = false;
-                        break;
-                    default:
-                        leftArrow.IsVisible = true;
-                        rightArrow.IsVisible = true;
-                        break;
-                }
                 await Task.Delay(100);
                 _myApplicationViewModel.ChangeSelectedHeaderCommand.Execute(_selection);
             }
@@ -95,10 +81,13 @@
             try
             {
                 // Requiring index > 0 keeps index - 1 inside HeaderList and rules out the -1 left
-                // by an empty selection.
+                // by an empty selection. index moves with the selection, so repeated taps step one
+                // header each and the arrows follow the new position.
                 if (index > 0 && index <= _myApplicationViewModel.HeaderList.Count - 1)
                 {
-                    _myApplicationViewModel.SelectedHeader = _myApplicationViewModel.HeaderList[index - 1];
+                    index--;
+                    _myApplicationViewModel.SelectedHeader = _myApplicationViewModel.HeaderList[index];
+                    UpdateArrowVisibility();
                     _myApplicationViewModel.ChangeSelectedHeaderCommand.Execute(_myApplicationViewModel.SelectedHeader);
                 }
             }
@@ -110,15 +99,28 @@
             try
             {
                 // Requiring index < Count - 1 keeps index + 1 inside HeaderList; the >= 0 check
-                // rules out -1.
+                // rules out -1. index moves with the selection, so repeated taps step one header
+                // each and the arrows follow the new position.
                 if (index < _myApplicationViewModel.HeaderList.Count - 1 && index >= 0)
                 {
-                    _myApplicationViewModel.SelectedHeader = _myApplicationViewModel.HeaderList[index + 1];
-
+                    index++;
+                    _myApplicationViewModel.SelectedHeader = _myApplicationViewModel.HeaderList[index];
+                    UpdateArrowVisibility();
                     _myApplicationViewModel.ChangeSelectedHeaderCommand.Execute(_myApplicationViewModel.SelectedHeader);
                 }
             }
             catch (Exception ex) { CommonUtils.ReportException(ex); }
+        }
+
+        private void UpdateArrowVisibility()
+        {
+            // Each arrow is shown exactly when its handler would move: the left one needs a header
+            // before index, the right one a header after it. Both are set on every call, so moving
+            // between the ends always restores the arrow hidden earlier, and the live count means
+            // the last header hides the right arrow whatever the list length. At -1 both hide.
+            var count = _myApplicationViewModel.HeaderList.Count;
+            leftArrow.IsVisible = index > 0 && index <= count - 1;
+            rightArrow.IsVisible = index >= 0 && index < count - 1;
         }
 
         protected override void OnAppearing()
